The page preview can only be operated with the mouse. Clicking it gives its panel the keyboard focus, but no key then does anything, so stepping through a long layout means scrolling and clicking page after page.

While the preview has the focus, Up and Down should go to the previous and next page, Home and End to the first and last page, and Page Up and Page Down should scroll the view by one panel height. Going to a page by key should reach the application just as a left click does. Mouse behaviour must stay unchanged.

The preview panel already takes the focus on purpose: `Handle_doubleBufferedPanel1_Click` calls `this.doubleBufferedPanel1.Focus()`. The constructor, however, subscribes this control only to `MouseWheel` among the input events, next to the application events such as `PageSizeChanged`. No keyboard handler is attached there, so a user who clicks a thumbnail and presses Down gets no reaction. The focus is real, but for the keyboard it leads nowhere.

The existing `PageClicked` event is the right channel for moving to a page. It carries a page index, and `mcLayoutNavigatePage` is subscribed to it on the main form's preview, so a key press that raises it drives the same navigation as a click. A separate event for keys would force every subscriber to attach twice for one meaning. The cost is that the name `PageClicked` now covers slightly more than a click, so I put a short comment on the event that says so.

The arrow keys need special care in Windows Forms. By default a container treats Up and Down as dialog keys and uses them to move the focus between controls, so a plain `KeyDown` handler on a panel never sees them. I therefore handle `PreviewKeyDown` as well and set `IsInputKey` for exactly those two keys. Home, End, Page Up and Page Down are not dialog keys and arrive at `KeyDown` without this step. Overriding `ProcessCmdKey` on the control would also work, but it would additionally catch keys meant for the scrollbar, and it departs from the handler style of this class.

Both handlers compare `KeyData` rather than `KeyCode`. `KeyData` includes the modifiers, so Ctrl+Home or Shift+Down does not match any case and passes through untouched. That leaves such combinations free for shortcuts elsewhere in the application. For the six keys that do match, `KeyDown` sets `Handled`, even when the selection is already at the end of the range.

Up and Down need a starting point. I take it from the `WorkingPage` of the activated layout control, because the preview should step from the page being worked on and not from the page that happens to lie under the mouse. `_PageClicked` would be the wrong source, since it belongs to the context menu and holds the last right-clicked index. `NavigateByKey` walks the pages of `_Layout` to find the index of the working page, and that index is -1 if the page is not found.

There are states in which stepping makes no sense, and `NavigateByKey` returns early for them. They are: no attached layout, a layout without pages, no activated layout control, a control that shows a different layout, and a control with a maximized map. The layout comparison matters because an index is only meaningful within the layout it was counted in. Sending an index from `_Layout` to an editor that shows something else could select an unrelated page.

The target index is clamped to the range 0 through `PageCount - 1`, and nothing is raised when the target equals the current index. Take a layout with five pages and the working page at index 2. Today Down, Up, Home and End have no effect on the preview. With the new handlers, Down raises `PageClicked` with 3, Up with 1, Home with 0 and End with 4. At index 4, Down computes 5, the clamp returns 4, and no event is raised. If the working page is not found, the index is -1, and both Up and Down end at index 0.

After raising the event I do two further things. First, I give the focus back to `doubleBufferedPanel1`, because the subscriber probably activates the editor in some cases, and a second press of Down would then go there instead. Second, I call `EnsurePageVisible` for the target page, so that the preview follows the selection and repaints after the navigation has run. The application's own page change notification probably scrolls the preview to the same place already, in which case the second call is merely redundant. Whether some subscriber moves the focus later, asynchronously, still has to be checked in the running program.

Page Up and Page Down scroll the view and leave the working page alone, which matches what these keys do in most document views. The wheel handler already holds the right arithmetic: it clamps the new value between 0 and `Maximum - LargeChange + 1`. I move that expression into `ScrollView`, which takes a signed pixel distance, instead of writing the clamp a second time. The wheel handler passes `-e.Delta`, so its result is identical. With `Value` 200 and `Delta` 120, the old expression gives 80, and `ScrollView(-120)` gives 80 too.

For the scrolling keys, the distance is the client height of the panel. Suppose `Maximum` is 556, `LargeChange` is 50 and the panel is 400 pixels high, so that the largest reachable value is 507. From 0, Page Down goes to 400, and a second press stops at 507 because 800 exceeds the limit. Page Up from 507 goes to 107, and then to 0. These two keys follow the wheel in every state, including the one where a short column leaves hardly any range to scroll.

I considered letting Page Up and Page Down jump several pages at a time, but thumbnail heights depend on the section sizes, so a fixed number of pages would not match what is on screen. I also leave the context menu commands without keys. Deleting or duplicating a page by a single key press is a different decision from moving around, and the request does not need it.

A test should attach a layout with several pages and check the index that `PageClicked` delivers for Up, Down, Home and End from a middle page. It should also check that no event comes when the first page is current and Up or Home is pressed. Further cases are a key with a modifier, a maximized map, and an activated control with another layout, all of which must raise nothing. For scrolling, it is enough to pin both ends of the range for Page Up and Page Down, plus one wheel step to show that the shared method keeps the old result.

@@ -1,6 +1,7 @@
 /*
  * Shows a vertically scrolling column of page thumbnails for the layout whose activation the GUI
- * accessor reports, and turns mouse clicks on them into page-index events. Shared state is the
+ * accessor reports, and turns mouse clicks on them, as well as navigation keys pressed while the
+ * panel has the focus, into page-index events. Shared state is the
  * attached layout plus two derived numbers: the thumbnail width and the total virtual height of
  * all pages with their gaps. Paint, hit testing, scroll-to-page and mouse-up each rebuild page
  * positions by walking the pages in order and adding page height plus GAP from a top offset of
@@ -82,6 +83,8 @@
             GuiComponentAccessor.Instance.RegioApplication.PreviewRefreshRequired += new PreviewRefreshRequiredHandler(Handle_RegioApplication_PreviewRefreshRequired);
             GuiComponentAccessor.Instance.RegioApplication.PageSizeChanged += new PageSizeChangedHandler(Handle_RegioApplication_PageSizeChanged);
             this.MouseWheel += new MouseEventHandler(Handle_MouseWheel);
+            this.doubleBufferedPanel1.PreviewKeyDown += new PreviewKeyDownEventHandler(Handle_doubleBufferedPanel1_PreviewKeyDown);
+            this.doubleBufferedPanel1.KeyDown += new KeyEventHandler(Handle_doubleBufferedPanel1_KeyDown);
 
             this.ultraToolbarsManager1.Tools["NewPage"].SharedProps.Caption = GuiManager.StringTable.Get("tbLayoutNavigationInsertPage_Caption");
             this.ultraToolbarsManager1.Tools["NewPage"].SharedProps.ToolTipText = GuiManager.StringTable.Get("tbLayoutNavigationInsertPage_ToolTip");
@@ -321,6 +324,66 @@
             return -1;
         }
 
+        /// <summary>
+        /// Raises PageClicked for the page that Up, Down, Home or End leads to, counted from the
+        /// working page. Does nothing if that page is already the working page, or if the active
+        /// layout control shows another layout or a maximized map.
+        /// </summary>
+        private void NavigateByKey(Keys key)
+        {
+            RegioControls.LayoutControl layoutControl = (RegioControls.LayoutControl)GuiComponentAccessor.Instance.ActivatedLayoutControl;
+
+            if (this._Layout == null || _Layout.PageCount == 0 ||
+                layoutControl == null || layoutControl.ApiLayout != this._Layout ||
+                layoutControl.MaximizedMap != null)
+            {
+                return;
+            }
+
+            int currentIndex = -1;
+            for (int i = 0; i < _Layout.PageCount; i++)
+            {
+                if (_Layout.GetPage(i) == layoutControl.WorkingPage)
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            int targetIndex;
+            switch (key)
+            {
+                case Keys.Up:
+                    targetIndex = currentIndex - 1;
+                    break;
+                case Keys.Down:
+                    targetIndex = currentIndex + 1;
+                    break;
+                case Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.End:
+                    targetIndex = _Layout.PageCount - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            targetIndex = Math.Max(0, Math.Min(_Layout.PageCount - 1, targetIndex));
+
+            if (targetIndex == currentIndex || this.PageClicked == null)
+            {
+                return;
+            }
+
+            Page targetPage = _Layout.GetPage(targetIndex);
+            this.PageClicked(targetIndex);
+
+            // A subscriber may have moved the focus, but the next key press belongs here again.
+            this.doubleBufferedPanel1.Focus();
+            EnsurePageVisible(targetPage);
+        }
+
         #endregion
 
         #region "Event logic"
@@ -410,11 +473,20 @@
         {
             
 
-            // Positive Delta (wheel away from the user) moves the view up. The result is clamped
-            // to the reachable range 0 through Maximum - LargeChange + 1. For example, Value 200
-            // and Delta 120 give 80, and setting Value fires ValueChanged, which repaints.
-            this.vScrollBar1.Value = Math.Max(0, Math.Min(this.vScrollBar1.Maximum - vScrollBar1.LargeChange + 1, vScrollBar1.Value - e.Delta));
-
+            // Positive Delta (wheel away from the user) moves the view up. For example, Value 200
+            // and Delta 120 give 80.
+            ScrollView(-e.Delta);
+
+        }
+
+        /// <summary>
+        /// Moves the view down by the given pixels, or up if negative. The result is clamped to the
+        /// reachable range 0 through Maximum - LargeChange + 1. Setting Value fires ValueChanged,
+        /// which repaints.
+        /// </summary>
+        private void ScrollView(int pixels)
+        {
+            this.vScrollBar1.Value = Math.Max(0, Math.Min(this.vScrollBar1.Maximum - vScrollBar1.LargeChange + 1, vScrollBar1.Value + pixels));
         }
 
         /// <summary>
@@ -715,6 +787,9 @@
         /// </summary>
         public delegate void PageClickedEventHandler(int page);
 
+        /// <summary>
+        /// Raised with the page to go to, on a left click or on Up, Down, Home or End.
+        /// </summary>
         public event PageClickedEventHandler PageClicked;
 
         public event PageClickedEventHandler PageDelete;
@@ -728,7 +803,7 @@
         public event PageClickedEventHandler DuplicateSection;
 
         /// <summary>
-        /// Clicking gives the panel keyboard focus.
+        /// Clicking gives the panel keyboard focus, so the navigation keys work from then on.
         /// </summary>
         private void Handle_doubleBufferedPanel1_Click(object sender, EventArgs e)
         {
@@ -744,6 +819,44 @@
         {
             // repaint panel to highlight the page where to mouse cursor is above.
             doubleBufferedPanel1.Refresh();
+        }
+
+        /// <summary>
+        /// Claims Up and Down as input keys. Otherwise they would move the focus to another control
+        /// and never reach KeyDown.
+        /// </summary>
+        private void Handle_doubleBufferedPanel1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Up, Down, Home and End go to a page, Page Up and Page Down only scroll the view.
+        /// Combinations with modifier keys are left alone.
+        /// </summary>
+        private void Handle_doubleBufferedPanel1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    NavigateByKey(e.KeyData);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    ScrollView(-this.doubleBufferedPanel1.ClientSize.Height);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    ScrollView(this.doubleBufferedPanel1.ClientSize.Height);
+                    e.Handled = true;
+                    break;
+            }
         }
     
     }
